When Tesseract runs past the 90-minute limit, the converter silently carries on as if recognition had finished and leaves the engine running. It should stop the engine, fail with a message naming the time limit under existing error code 4, and leave no half-written output behind.

StartTesseract waits in one-second slices and counts `maxMinutes` down from 5400. When the counter drops below zero, the loop simply breaks, exactly as it does when `WaitForExit(1000)` returns true. The method then disposes the `Process` object, which does not end the process behind it, and returns normally. A caller cannot distinguish a finished run from an abandoned one, so it probably goes on to read an output file that is missing, incomplete or still being written, and any error that follows points at the wrong cause.

The expiry branch is the only place that knows the limit was hit, so I handle it there: kill the process, wait for it to be gone so that it no longer holds its files, and throw an `OCRException`. The surrounding `catch (Exception ex)` would swallow that into the general "There was a problem on executing" text, so an `OCRException` has to pass through untouched first. Throwing a `TimeoutException` and letting it be wrapped would need less code, but the useful sentence would end up in the inner exception only. I keep code 4, because this is still a failure to run the engine and scripts may already rely on that number.

Stopping early has a side effect: a partial PDF or text file can remain beside the output base name, and callers probably register that name only after a successful return. I therefore add it to `UsedTempFilenames` before throwing. In orientation mode this registers a .txt name that never exists, which should be harmless as long as the cleanup tolerates absent files; that is worth checking. If `Kill` itself fails, the general catch still wraps it under code 4.

A run that ends after ten minutes leaves the loop through `WaitForExit` both before and after. For one that never ends, the 5401st expired slice takes `maxMinutes` to -1: today the method returns normally, while afterwards it throws code 4 with the 90-minute message. A test with a stand-in executable and a shortened limit should pin down the message, the code, and that the process is gone.

@@ -652,7 +652,8 @@
         /// Builds Tesseract's argument list: input, output base, then either "--psm 0" or "-l" with
         /// the languages joined by "+", and optionally the "pdf" config. It also sets the progress
         /// step per page: 4 for orientation, 16 for language analysis, and 6 for the final pass.
-        /// Any exception while starting or waiting is wrapped as OCRException code 4.
+        /// Any exception while starting or waiting is wrapped as OCRException code 4. A run that
+        /// exceeds the time limit is stopped and raises the same code with its own message.
         /// </summary>
         private static void StartTesseract(string inputFileName, string outputFilename, string[] languages, bool isPdf, bool detectOrientation, bool analyzeLanguage = false)
         {
@@ -699,15 +700,28 @@
                     // ErrorDataReceived once per line.
                     myProcess.BeginErrorReadLine();
                     // The loop waits in 1-second slices, so 90 × 60 = 5400 slices bound the wait
-                    // at about 90 minutes before the loop is left.
+                    // at about 90 minutes before Tesseract is stopped.
                     var maxMinutes = 90 * 60;
                     while (true)
                     {
                         if (myProcess.WaitForExit(1000)) break;
                         maxMinutes--;
-                        if (maxMinutes < 0) break;
+                        if (maxMinutes < 0)
+                        {
+                            // Waiting after Kill makes sure the process has released its files.
+                            myProcess.Kill();
+                            myProcess.WaitForExit();
+                            // A partly written output file is left for the final cleanup.
+                            UsedTempFilenames.Add(Path.ChangeExtension(outputFilename, isPdf ? "pdf" : "txt"));
+                            throw new OCRException("Tesseract OCR engine did not finish within 90 minutes and was stopped.", 4, null);
+                        }
                     }
                 }
+            }
+            catch (OCRException)
+            {
+                // Already carries its own message and code.
+                throw;
             }
             catch (Exception ex)
             {
